The period filter tests leave several everyday paths unchecked. Only two presets are described by name, and the "-45 dias e +45 dias" preset is only reached through the combo. Nothing shows that Filtrar raises a preset chosen by name, or raises it again on every click without a warning. Nothing shows that the specific filter warns once per rejected attempt, or that it takes a range whose start is before its end. Nothing shows that choosing a preset after a specific range replaces it and opens no pop-up. These cases should be covered so regressions surface.

The tests exercise two controls. `FiltroPeriodoDeterminado` picks a preset counted from the `ServerTime` day, or a specific range confirmed in a modal pop-up. `FiltroPeriodoEspecifico` is the control inside that pop-up, and its OK button only accepts a start that is not after the end. Each existing test covers one happy path or one guard. The gaps lie between those paths, where the two controls hand state to each other or where an action is repeated.

The first preset theory has two rows: "-15 dias e +30 dias", which puts both ends in the label, and "+30 dias", which starts today and leaves the start empty. The "-45 dias e +45 dias" preset is used in the Filtrar test, but only through the combo `Value`. Its label and its `DataInicioSelecionada`/`DataFinalSelecionada` after `SelecionePeriodoDeterminado` are never checked. I can add a row with offsets -45 and 45 and the "de ... até" label. The Filtrar test already shows those offsets, and the -15/+30 row shows that format for a range with a start before today. For a test date of 2024-03-10 the row expects "Período selecionado: de 25/01/2024 até 24/04/2024", and the dates are 45 days either side.

Filtrar is only tested from an empty state and then after the combo is set directly. A preset chosen by name through `SelecionePeriodoDeterminado` is the usual way the screen sets the filter up. Whether Filtrar then raises that range, and raises it again on a second click, is open. I want a theory over the two named presets from the first theory. It clicks Filtrar twice inside a `ModalCloser`, asserts that `closer.Texts` is empty (no "Favor selecione" warning), that exactly two ranges were raised, and that each has the preset's day offsets. With "+30 dias" on 2024-03-10, both raised tuples should have 2024-03-10 and 2024-04-09 as their dates. I compare `.Date` as the other preset checks do, because the raised values may carry a time part.

Two tests now repeat the same two lines: a list of tuples, plus an `OnIntervaloSelecionado` handler that appends to it. A new theory would add a third copy. I'd rather give the class one small private helper, next to `Hosted`, that subscribes and returns the list. Then the Filtrar test, the link test and the new theory all read the same way. This is not a stock utility. It only captures this filter's own event. The list it returns is the same kind of `List<Tuple<DateTime, DateTime>>` the tests already use, so `Assert.Single(raised)` and `Tuple.Create` comparisons stay untouched.

The specific filter test rejects one bad pair (10 March to 9 March) and then accepts equal dates. It asserts a single warning text. It says nothing about a second rejected attempt. It also never tries the ordinary case where the start is strictly before the end, which is the range a user actually enters. I want a second test for this. It rejects 10 March to 9 March, then 10 April to 10 March, a month apart. It checks that `Inicio` and `Fim` are still `DateTime.MinValue` and the form is still visible. Then it confirms 1 March to 31 March. Under the current code I expect `closer.Texts` to hold the warning twice, and after OK the form should be hidden with `Inicio` 2024-03-01 and `Fim` 2024-03-31.

The warning text is long and would appear three times across the two tests. I'll lift it into a private const at the top of the class and use it in both the existing assertion and the new one. The existing check keeps exactly the same expected text. It just reads it from the constant. Nothing is loosened.

The hand-off from a specific range back to a preset is untested. The pop-up test confirms -10 to -3 days through "Período específico" and stops there. A user who then picks a preset should get the preset dates and the "de" label back, and must not see the pop-up again. The new test confirms the specific range first, as the pop-up test does. It then selects "-45 dias e +45 dias" inside a second `ModalCloser` with the same `Confirm` callback. If a pop-up opened by mistake, the callback would record its title. So asserting that `popUps` still holds only one "Período específico" entry pins down that no second pop-up appears. After that come the preset dates and the label.

I considered testing a cancelled pop-up, or a rejected range inside the pop-up. Both need controls or modal behaviour that these tests do not name: a cancel button, or message boxes gathered while a callback drives a form. Guessing those names would make the tests fail for the wrong reason, so I keep to the buttons, labels and methods the file already relies on.

I also considered folding the repeated-click check into the existing Filtrar test. That test is about the warning when nothing is chosen, and its closer asserts exactly one text. Adding preset-by-name clicks there would blur what it proves and make its single-text assertion harder to read. A separate theory keeps each test about one behaviour.

One edge case is the day boundary. `ServerTime.Now` is read after the clicks in the new theory, as in the Filtrar test, so the tests share the same small risk around midnight and add no new one. Another is that `SelecionePeriodoDeterminado` must come after `Hosted`, since presets only load once the filter is on a shown form. The new tests use `Hosted` for that reason. The specific filter test builds its own form, exactly as its sibling does, because it hosts `FiltroPeriodoEspecifico` directly.

Every test runs under `BrazilianCulture`, and the labels are built with the same `dd/MM/yyyy` format strings the file already uses. The expectations therefore do not depend on the machine culture. The new label assertion for the -45/+45 preset reuses the "de {0} até {1}" shape, with the single space that separates "selecionado:" from "de".

For the link test, only the capture of raised ranges moves to the helper. Its assertions remain the same: the link text without "de", one pop-up, and a single raised tuple equal to today and seven days on. The Filtrar test likewise keeps its warning text, its single raised range and the ±45 day checks.

No production code is touched, no public name changes, and the header comment still describes what the tests do: presets from the server day, the modal specific filter, Filtrar raising `OnIntervaloSelecionado`, and `ModalCloser` either gathering texts or running a callback. The new tests stay inside that description, so it needs no change.

What these cases pin down is a contract that the current tests imply but do not enforce. Named presets and Filtrar agree with each other. A valid preset never warns, however many times Filtrar is clicked. The specific filter reports each rejected attempt and accepts an ordinary forward range. Moving from a specific range to a preset fully replaces the earlier state, without an extra modal step.

@@ -18,6 +18,8 @@
 {
     public class FiltroPeriodoTests
     {
+        private const string PeriodoInvalido = "Período inválido. A data inicial do período deve ser menor ou igual que a data final.";
+
         private static Control Find(Control parent, string name)
         {
             // Searches all descendants. Single throws unless exactly one control has that name.
@@ -41,9 +43,18 @@
             return filtro;
         }
 
+        /// <summary>Records every range the filter raises through OnIntervaloSelecionado.</summary>
+        private static List<Tuple<DateTime, DateTime>> Record(FiltroPeriodoDeterminado filtro)
+        {
+            var raised = new List<Tuple<DateTime, DateTime>>();
+            filtro.OnIntervaloSelecionado += (inicio, fim) => raised.Add(Tuple.Create(inicio, fim));
+            return raised;
+        }
+
         [Theory]
         [InlineData("-15 dias e +30 dias", -15, 30, "Período selecionado: de {0:dd/MM/yyyy} até {1:dd/MM/yyyy}")]
         [InlineData("+30 dias", 0, 30, "Período selecionado:  até {1:dd/MM/yyyy}")]
+        [InlineData("-45 dias e +45 dias", -45, 45, "Período selecionado: de {0:dd/MM/yyyy} até {1:dd/MM/yyyy}")]
         public void APresetRangeIsCountedFromTheServerDayAndDescribed(string nome, int inicio, int fim, string label)
         {
             using (new BrazilianCulture())
@@ -62,6 +73,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("-15 dias e +30 dias", -15, 30)]
+        [InlineData("+30 dias", 0, 30)]
+        public void EachFiltrarClickRaisesThePresetChosenByName(string nome, int inicio, int fim)
+        {
+            using (new BrazilianCulture())
+            using (var form = new Form())
+            {
+                var filtro = Hosted(form);
+                var raised = Record(filtro);
+                filtro.SelecionePeriodoDeterminado(nome);
+                Control filtrar = Find(filtro, "btnFiltrar");
+
+                // A preset is chosen, so no warning may open: the closer gathers nothing, and
+                // every click raises the same range again.
+                using (var closer = new ModalCloser())
+                {
+                    Mouse.Click(filtrar, 5, 5);
+                    Mouse.Click(filtrar, 5, 5);
+                    Assert.Empty(closer.Texts);
+                }
+                Assert.Equal(2, raised.Count);
+                DateTime hoje = ServerTime.Now.Date;
+                Assert.All(raised, range =>
+                {
+                    Assert.Equal(hoje.AddDays(inicio), range.Item1.Date);
+                    Assert.Equal(hoje.AddDays(fim), range.Item2.Date);
+                });
+            }
+        }
+
         [Fact]
         public void FiltrarRaisesTheChosenRangeAndWarnsWhileNoneIsChosen()
         {
@@ -69,8 +111,7 @@
             using (var form = new Form())
             {
                 var filtro = Hosted(form);
-                var raised = new List<Tuple<DateTime, DateTime>>();
-                filtro.OnIntervaloSelecionado += (inicio, fim) => raised.Add(Tuple.Create(inicio, fim));
+                var raised = Record(filtro);
                 Control filtrar = Find(filtro, "btnFiltrar");
 
                 // Gathers the texts of message boxes opened inside this block.
@@ -115,10 +156,44 @@
 
                     filtro.PeriodoInicial(new DateTime(2024, 3, 10), new DateTime(2024, 3, 10));
                     Mouse.Click(ok, 5, 5);
-                    Assert.Equal(new[] { "Período inválido. A data inicial do período deve ser menor ou igual que a data final." }, closer.Texts);
+                    Assert.Equal(new[] { PeriodoInvalido }, closer.Texts);
                 }
                 Assert.Equal(new DateTime(2024, 3, 10), filtro.Inicio);
                 Assert.Equal(new DateTime(2024, 3, 10), filtro.Fim);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void EachRejectedSpecificRangeWarnsAgainUntilAStartBeforeTheEndIsTaken()
+        {
+            using (new BrazilianCulture())
+            using (var form = new Form())
+            {
+                var filtro = new FiltroPeriodoEspecifico();
+                form.Controls.Add(filtro);
+                form.Show();
+                Control ok = Find(filtro, "btnOK");
+
+                using (var closer = new ModalCloser())
+                {
+                    // Every rejected attempt shows its own warning and keeps the form open,
+                    // whether the start is one day or one month after the end. A start before
+                    // the end is then taken as it stands.
+                    filtro.PeriodoInicial(new DateTime(2024, 3, 10), new DateTime(2024, 3, 9));
+                    Mouse.Click(ok, 5, 5);
+                    filtro.PeriodoInicial(new DateTime(2024, 4, 10), new DateTime(2024, 3, 10));
+                    Mouse.Click(ok, 5, 5);
+                    Assert.Equal(DateTime.MinValue, filtro.Inicio);
+                    Assert.Equal(DateTime.MinValue, filtro.Fim);
+                    Assert.True(form.Visible);
+
+                    filtro.PeriodoInicial(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+                    Mouse.Click(ok, 5, 5);
+                    Assert.Equal(new[] { PeriodoInvalido, PeriodoInvalido }, closer.Texts);
+                }
+                Assert.Equal(new DateTime(2024, 3, 1), filtro.Inicio);
+                Assert.Equal(new DateTime(2024, 3, 31), filtro.Fim);
                 Assert.False(form.Visible);
             }
         }
@@ -160,6 +235,31 @@
         }
 
         [Fact]
+        public void APresetChosenAfterASpecificRangeReplacesItsDatesAndLabel()
+        {
+            using (new BrazilianCulture())
+            using (var form = new Form())
+            {
+                var filtro = Hosted(form);
+                DateTime hoje = ServerTime.Now.Date;
+                var popUps = new List<string>();
+
+                using (new ModalCloser(Confirm(hoje.AddDays(-10), hoje.AddDays(-3), popUps)))
+                    filtro.SelecionePeriodoDeterminado("Período específico");
+
+                // Choosing a preset afterwards opens no pop-up, so the callback records nothing
+                // more, and the preset dates and the label with "de" come back.
+                using (new ModalCloser(Confirm(hoje, hoje, popUps)))
+                    filtro.SelecionePeriodoDeterminado("-45 dias e +45 dias");
+
+                Assert.Equal(new[] { "Período específico" }, popUps);
+                Assert.Equal(hoje.AddDays(-45), filtro.DataInicioSelecionada.Date);
+                Assert.Equal(hoje.AddDays(45), filtro.DataFinalSelecionada.Date);
+                Assert.Equal(string.Format("Período selecionado: de {0:dd/MM/yyyy} até {1:dd/MM/yyyy}", hoje.AddDays(-45), hoje.AddDays(45)), Label(filtro));
+            }
+        }
+
+        [Fact]
         public void TheLinkTakesAConfirmedRangeAndSelectsTheSpecificEntryWithoutAnotherPopUp()
         {
             using (new BrazilianCulture())
@@ -168,8 +268,7 @@
                 var filtro = Hosted(form);
                 DateTime hoje = ServerTime.Now.Date;
                 var popUps = new List<string>();
-                var raised = new List<Tuple<DateTime, DateTime>>();
-                filtro.OnIntervaloSelecionado += (inicio, fim) => raised.Add(Tuple.Create(inicio, fim));
+                var raised = Record(filtro);
                 var link = (LinkLabel)Find(filtro, "lblPeriodoEspecifico");
 
                 using (new ModalCloser(Confirm(hoje, hoje.AddDays(7), popUps)))
